The rule for signing a wallet message is spelled out twice: once where an outgoing request is signed and again where an incoming message is checked. The two copies must agree exactly, yet nothing ties them together, so a change to one alone would make valid messages fail. The rejection answer for a bad message is likewise written out three times. Each rule should be stated in one place that both directions rely on. Signatures, the error code and message, the order of the checks and the exceptions thrown must all stay exactly as they are.

The outgoing side takes the URL-encoded text, inserts the timestamp at index 10, puts txtCode in front and the key behind, and runs the whole string through Utils.MD5. The incoming side does the same with req.Data, req.Timestamp and req.TxtCode, and compares the outcome with req.Auth. These are the same calculation under different variable names, and the position 10 stands as a bare literal in both.

That is the real weakness. A signing rule is only useful while signer and checker agree, and here the agreement rests on two separate expressions being kept alike by hand. If someone altered the insert position or the order of the parts in one of them, the code would still compile, and the only symptom would be messages turned away as wrongly signed.

The second repetition is the rejection itself. The timestamp length check, the signature comparison and the empty-decryption check each build an AccessModel with EnumCode.Error and the text 请求错误:验签失败!. Those five lines appear three times in one method and take up more room than the conditions they belong to, so a reader has to compare them to learn that they are identical.

I give each rule one private static helper. GetAuth takes txtCode, the encoded data, the timestamp and the key, and returns the MD5 string. GetFailModel returns the error model. Both sit between the signing method and the checking method, next to the code that uses them. Being private, they add nothing that other classes could come to depend on.

I pass the key in as a parameter and leave each method's own key variable alone. Folding that in as well would be possible, but it concerns configuration more than the calculation, and I want this step to be purely about how the string is put together. I also decide against making the checker call the whole request builder and compare envelopes, because that builder takes a fresh timestamp and encrypts, whereas the checker has to work from the values that arrived.

An example shows that the result holds. Take txtCode "T1", data "ABCDEFGHIJKLMN", timestamp "1700000000000" and key "K". The present lines first form "ABCDEFGHIJ1700000000000KLMN" and then hash "T1ABCDEFGHIJ1700000000000KLMNK". GetAuth builds the same string in a single expression and hands it to the same Utils.MD5, so the signature is identical on the sending side and on the checking side.

The awkward inputs behave as before too. With data "ABC", Insert(10, ...) throws ArgumentOutOfRangeException today, and it still does inside GetAuth, because I add no guard there. A timestamp of "170000000" has nine characters, fails the comparison with 13, and gets the error model before any signature is computed, both now and afterwards. I keep the checks in their current order, so the same one answers first for any given message.

In the checker the local atj is merely a second read of req.Timestamp, which timetamp already holds, so I pass timetamp to GetAuth and let atj go. The comparison with req.Auth keeps its exact, case-sensitive form. The note about working on the still-encoded Data stays beside the check, since it explains why UrlDecode comes later, and that ordering matters as much as it did.

The comments need some care. The worked example and the warning about short text now sit on the sending side, although they describe the shared rule, so they move into GetAuth with its parameter names. The trailing remark about returning an error when signatures differ stays at the signature comparison, where it is true; it also hangs on the timestamp length check today, where no signatures are compared, so I do not repeat it there. The decryption failure keeps its own short remark. Each call to GetFailModel creates a new object, as the present code does, so no two callers end up sharing a mutable model.

As I know the program, CollectionService creates an AccountServiceInfo with its client and calls GetAccountBalanceLog, and that call needs no adjustment. For tests, I would pin a round trip in which a model signed by the sending side passes the signature comparison, and a tampered Auth, which must give EnumCode.Error with the present message and leave destr untouched, since destr is assigned only after the last check. A nine-character timestamp should give that same model, and data shorter than ten characters, sent with a thirteen-digit timestamp, should still raise ArgumentOutOfRangeException. One fixed expected hash for known inputs is also worth having: with a single shared calculation, a round trip alone would no longer notice a change to the rule itself.

@@ -144,12 +144,7 @@
             // encoded form.
             string encodeText = HttpUtility.UrlEncode(DESEncrypt.EncrytByPublic(RsaPublicKey, data), Encoding.UTF8); ;//公钥加密后编码
 
-            //签名：txtCode + encodeText(第10位插入atj) + key 然后MD5加密
-            var tempstr2 = encodeText.Insert(10, atj);
-            // Example: encoded text "ABCDEFGHIJKLMN" with timestamp T becomes "ABCDEFGHIJ" + T +
-            // "KLMN", and MD5 is taken over txtCode, that string and key. Insert throws
-            // ArgumentOutOfRangeException if the text is shorter than 10 characters.
-            var autheder = Utils.MD5(txtCode + tempstr2 + key);
+            var autheder = GetAuth(txtCode, encodeText, atj, key);//签名
 
             var reqModels = new
             {
@@ -162,6 +157,34 @@
            return reqModels.ToJson();
         }
         /// <summary>
+        /// 计算签名：txtCode + data(第10位插入timestamp) + key 然后MD5加密
+        /// Shared by signing and by checking, so both sides always follow the same rule.
+        /// </summary>
+        /// <param name="txtCode"></param>
+        /// <param name="data">URL-encoded text</param>
+        /// <param name="timestamp"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetAuth(string txtCode, string data, string timestamp, string key)
+        {
+            // Example: data "ABCDEFGHIJKLMN" with timestamp T becomes "ABCDEFGHIJ" + T +
+            // "KLMN", and MD5 is taken over txtCode, that string and key. Insert throws
+            // ArgumentOutOfRangeException if data is shorter than 10 characters.
+            return Utils.MD5(txtCode + data.Insert(10, timestamp) + key);
+        }
+        /// <summary>
+        /// 验签或解密失败时返回的错误信息
+        /// </summary>
+        /// <returns></returns>
+        private static AccessModel GetFailModel()
+        {
+            return new AccessModel()
+            {
+                Code = EnumCode.Error,
+                Msg = "请求错误:验签失败!"
+            };
+        }
+        /// <summary>
         /// 获取客户端请求(验签解密)
         /// </summary>
         /// <param name="req"></param>
@@ -178,29 +201,19 @@
             // before the signature is checked.
             if (timetamp.Length != 13)
             {
-                return new AccessModel()
-                {
-                    Code = EnumCode.Error,
-                    Msg = "请求错误:验签失败!"//客户端接收时验签后若不相等返回error
-                };
+                return GetFailModel();
             }
             // long.Parse throws FormatException on non-digit text, so a malformed 13-character
             // timestamp raises an exception instead of returning an error model.
             Time.GetTimeForMillTime(long.Parse(timetamp).ToString());
             #region 验签
-            var atj = req.Timestamp;
             // The signature is recomputed over the still URL-encoded Data, the same form
             // GetResAccessModel signed, so decoding has to come after this check.
-            var tempstr2 = req.Data.Insert(10, atj); //截取字符的插入数据
-            var tempFalseSign = Utils.MD5(req.TxtCode + tempstr2 + key);
+            var tempFalseSign = GetAuth(req.TxtCode, req.Data, timetamp, key);
             // Exact, case-sensitive string comparison with the sender's signature.
             if (req.Auth != tempFalseSign)
             {
-                return new AccessModel()
-                {
-                    Code = EnumCode.Error,
-                    Msg = "请求错误:验签失败!"//客户端接收时验签后若不相等返回error
-                };
+                return GetFailModel();//客户端接收时验签后若不相等返回error
             }
             #endregion
             var reqdataencode = HttpUtility.UrlDecode(req.Data, Encoding.UTF8); ; //客户端编码过后的请求数据(也许是请求对象) 
@@ -209,11 +222,7 @@
             // Empty or whitespace output is treated as a failed decryption.
             if (string.IsNullOrWhiteSpace( reqdatas))
             {
-                return new AccessModel()
-                {
-                    Code = EnumCode.Error,
-                    Msg = "请求错误:验签失败!"//解密失败
-                };
+                return GetFailModel();//解密失败
             }
             destr = reqdatas;//得到客户端解密后数据
             // On success an empty model is returned, with Code at the enum default; the payload
